When a quest has a victory scene, the player cannot do anything to leave it. They have to sit through the whole victorySceneTimeout. With a timeout of -1 or less, the scene never completes on its own unless something else sets the flag. We want an opt-in setting, configurable per handler, that lets a tap or click end the victory scene early. With that setting and no timeout, a tap should end the scene. The setting must be off by default so existing scenes behave exactly as they do now.

Once the treasure has been awarded and the sidekick has received it, RenderScene reads victorySceneTimeout from the current quest. If the timeout is greater than -1, it waits that many seconds with a WaitForSeconds and then sets "QuestVictoryComplete". If the timeout is -1 or less, it never sets the flag, and the scene stays up until something else sets it. Neither path looks at player input, so the player cannot skip the scene or end it.

I am adding a public bool, tapToDismiss, next to backgroundMusic. Scene setup already assigns backgroundMusic on the handler, so a serialized field fits the way this script is configured. The default is false, and when it is false the old path runs as it does today: WaitForSeconds(timeout) followed by setting the flag, and only when the timeout is above -1. When it is true, the single WaitForSeconds becomes a per-frame loop. It yields null, checks Input.GetMouseButtonDown(0), and adds Time.deltaTime to an elapsed counter. The loop ends on a press or when elapsed reaches the timeout, and then the flag is set. If the timeout is -1 or less, only a press ends the loop. Touch input probably reaches GetMouseButtonDown through Unity's default touch-to-mouse simulation, so I am not handling touches separately. I chose a polling loop over adding a separate input handler because the wait lives inside this coroutine and the flag is set there, so the early exit belongs in the same place.

The loop creates a hazard that the old code did not have, because it can run with no end. OnDeactivate clears "QuestVictoryComplete", but it does not stop RenderScene. If the flag were set elsewhere and the state deactivated, a tap made later would set the flag to true again. To prevent that, I am adding a private waitingForDismiss bool. It is set to true before the loop, and OnDeactivate sets it to false. The loop's condition checks it, and the flag is set after the loop only while it is still true. The loop yields once before it first reads input, so a press that lands on the same frame the award wait ends is not caught.

Three examples. With timeout 5 and a tap at about 2 seconds, the current code sets the flag at 5 seconds, and the new code with tapToDismiss sets it at about 2 seconds. With timeout -1, the current code never sets the flag, and the new code sets it on the first press. With timeout 0 and the option on, the loop condition elapsed < 0 is false right away, so the flag is set at once, which is effectively what WaitForSeconds(0) did. When tapToDismiss is false, all three examples behave as they do today.

The comment about timeouts of -1 or less now only describes the non-tap branch, so I am moving it there. Tests should pin down four cases: the flag is set when the timeout expires with no input, it is set early on a press, it is set only on a press when there is no timeout, and a press after deactivation does not set the flag again.

@@ -12,6 +12,12 @@
 {
     public AudioClip backgroundMusic;
 
+    // When true, a tap or click during the victory scene's timeout wait ends the scene early.
+    // With a timeout of -1 or less, the scene then waits for a tap instead of staying up.
+    public bool tapToDismiss = false;
+
+    private bool waitingForDismiss = false;
+
     protected override void Start()
     {
         base.Start();
@@ -25,6 +31,7 @@
 
     protected override void OnDeactivate()
     {
+        waitingForDismiss = false;
         SetParameter("QuestVictoryComplete", false);
 
         base.OnDeactivate();
@@ -64,10 +71,34 @@
 
             float timeout = GetMatchingGameController().GetCurrentQuest().victorySceneTimeout;
 
-            // A timeout of -1 or less never sets "QuestVictoryComplete" from here, so the scene
-            // stays up until the flag is set elsewhere.
-            if(timeout > -1.0f)
+            bool hasTimeout = timeout > -1.0f;
+
+            if(tapToDismiss)
             {
+                // Wait for the timeout to run out or for a tap, whichever comes first. Without a
+                // timeout only a tap ends the wait. Deactivation stops the wait without setting the flag.
+                waitingForDismiss = true;
+                float elapsed = 0.0f;
+                while(waitingForDismiss && (!hasTimeout || elapsed < timeout))
+                {
+                    yield return null;
+                    if(Input.GetMouseButtonDown(0))
+                    {
+                        break;
+                    }
+                    elapsed += Time.deltaTime;
+                }
+
+                if(waitingForDismiss)
+                {
+                    waitingForDismiss = false;
+                    SetParameter("QuestVictoryComplete", true);
+                }
+            }
+            else if(hasTimeout)
+            {
+                // A timeout of -1 or less never sets "QuestVictoryComplete" from here, so the scene
+                // stays up until the flag is set elsewhere.
                 yield return new WaitForSeconds(timeout);
 
                 SetParameter("QuestVictoryComplete", true);
